Campaign mission configs and opponent scans fail badly on the overworld.

If the selected mission's resource is missing or does not parse, entering the overworld throws a null reference in Start. Closing the replay window then throws again and leaves the previous mission's config in place, so PLAY can start the wrong mission under the new id.

If a scan request comes back without an opponent list, the player still loses the scan's Victory Points, the stored opponent list is wiped, and the scanning window closes without any explanation.

Both failures should be reported clearly and leave the player's state intact.

Two flows on the overworld trust their inputs completely: loading a campaign mission config, and the result of a paid opponent scan. When either input is bad, the player gets a broken or misleading outcome and no explanation.

CfgMissionLoad casts Resources.Load("Game/Campaign/Mission" + missionId) straight to TextAsset and reads .text. If no asset exists at that path, Resources.Load returns null and the .text access throws a NullReferenceException. If the asset has some other type, the cast throws instead. Nothing catches either exception. If CfgMission.JsonDeserialize throws on malformed JSON, or returns null, that also goes straight up to the caller. The caller then dereferences mCfgMission.mRewardXp.

Start calls CfgMissionLoad last, so the transition and music already run before it. The exception only cuts off MissionDescriptionSet. The replay window's DONE/CLOSE handler is worse. It throws before the description refresh, and mCfgMission keeps whatever mission was loaded before.

PLAY then calls LayoutCampaignRetrieve(selectedMission). That method builds the opponent from the stale mCfgMission but writes the new id into missionIdCur. The result is a battle that does not match its mission id.

Take mission id 7 with no "Game/Campaign/Mission7" resource:
- Today: the handler throws, the description still shows the earlier mission, and PLAY starts that earlier mission's layout with missionIdCur set to 7.
- Planned: CfgMissionLoad logs an error naming the path "Game/Campaign/Mission7", clears mCfgMission and returns false. The handler shows "Mission 7 could not be loaded." PLAY refuses with "Mission 7 could not be loaded. Please pick another mission." and changes no global state and no scene.

So CfgMissionLoad returns a bool instead of void. Because the method is private, no other file depends on its signature. The method sets mCfgMission to null before it tries anything, so no failure path can leave an old config behind.

The three failure cases each get their own log line:
- a missing asset, using `as TextAsset` so a wrong asset type counts as missing rather than throwing an InvalidCastException;
- a deserialization exception, caught as Exception with its message appended;
- a null parse result.

Debug.LogError comes from UnityEngine, which the file already imports. Exception comes from System, which is already in the using list, so no new import is needed. Its summary comment says callers read mCfgMission right after loading. That is no longer true unconditionally, so the comment is rewritten to say they read it only when the call returns true.

I also consider keeping the old config when a load fails. That would preserve today's silent mismatch between mission id and layout, which is exactly the bug. Clearing the config and checking for null in LayoutCampaignRetrieve is the honest option.

LayoutCampaignRetrieve is public. The guard goes at its very top, so a null config returns early with a notification. Callers that pass a valid loaded mission get exactly the same behaviour as today.

The two callers handle failure differently. The replay handler runs because the player just picked a mission, so a failure there deserves a Notifier message in the same red style the file already uses. Start runs on scene entry, when the player has not asked for anything, so Start only skips MissionDescriptionSet and relies on the logged error. If the player later presses PLAY, the LayoutCampaignRetrieve guard reports the problem then. I update Start's comment to say so.

The scan flow has a different weakness. ScanMap checks the price and requests four opponents, and OnOpponentGetDone deducts mScanVpCost unconditionally, whatever the response contains. IslandInfoPopulate already has an early return for a null playerInfoOpponents, which suggests null is how an empty or failed answer probably arrives. Even so, OnOpponentGetDone stores that null into inst.playerInfoOpponents and charges the player.

Take an example where scanCostVp is 10 at level 3, giving a cost of 30, and the player has 100 VP:
- Today a null response leaves 70 VP and wipes the stored list. The islands keep their previous opponents only because the populate step bails out. The scanning window then closes after the 1.5 second delay with no message.
- Planned: a null response keeps the 100 VP and the previous list. The window closes immediately, followed by "Scan failed. No Victory Points were spent, please try again."

The outcome has to travel from the callback to the coroutine that owns the window. I add a second flag, mScanFailed, next to mScanDone, and ScanMap resets it at the same point as mScanDone. On failure, OnOpponentGetDone sets mScanFailed before mScanDone. The coroutine only moves past its wait loop once mScanDone is true, so it always sees a consistent pair of flags.

I prefer showing the notification from OnScanning rather than from the callback. That way the message appears once the window has been asked to close, not underneath it. On failure the artificial 1.5 second slow-down is skipped, since there is nothing to present. The success path is unchanged: store the list, deduct, repopulate, set mScanDone, then wait out the delay. I also reword the ScanMap, OnScanning and OnOpponentGetDone comments so they no longer claim the price is always taken when the server answers.

An empty but non-null array is still treated as a successful scan. It means the server found no opponents, and it clears the islands as it does today. Changing how that case is charged would be a pricing decision, not error handling, so I leave it alone.

A test should pin down four things:
- a missing mission resource and a malformed one both leave mCfgMission null, return false, and keep LayoutCampaignRetrieve from touching GlobalDataGame or calling SetNextScene;
- a valid mission still sets cfgMissionContent and missionIdCur;
- a null opponent list leaves victoryPts and playerInfoOpponents untouched and closes the scanning window with the failure notice;
- a non-null list still deducts exactly mScanVpCost and repopulates the islands.

@@ -78,6 +78,12 @@
     private bool mScanDone;
 
     /// <summary>
+    /// Set by OnOpponentGetDone when the server answers without an opponent list, so OnScanning
+    /// closes the window at once and tells the player nothing was charged.
+    /// </summary>
+    private bool mScanFailed;
+
+    /// <summary>
     /// Kept between LayoutRetrieve and the layout callback to choose the scout or offense scene.
     /// </summary>
     private bool mIsScout = true;
@@ -170,9 +176,12 @@
 
         print("SEELCTED:" + mWndCampaignReplay.selectedMission);
         // The mission selected in the replay window decides which campaign config is loaded and
-        // described in the campaign window.
-        CfgMissionLoad(mWndCampaignReplay.selectedMission);
-        mWndCampaign.MissionDescriptionSet(mWndCampaignReplay.selectedMission, mCfgMission.mRewardXp, mCfgMission.mRewardVp);
+        // described in the campaign window. A missing or broken config is logged and leaves the
+        // description as it is; PLAY then reports the problem instead of starting the mission.
+        if (CfgMissionLoad(mWndCampaignReplay.selectedMission))
+        {
+            mWndCampaign.MissionDescriptionSet(mWndCampaignReplay.selectedMission, mCfgMission.mRewardXp, mCfgMission.mRewardVp);
+        }
     
     }
 
@@ -260,6 +269,14 @@
 
     public void LayoutCampaignRetrieve(int missionId)
     {
+        // CfgMissionLoad clears mCfgMission when the selected mission's config could not be read;
+        // starting the battle without it would build the opponent from nothing.
+        if (mCfgMission == null)
+        {
+            Notifier.Instance.Show("Mission " + missionId + " could not be loaded. Please pick another mission.", Color.red);
+            return;
+        }
+
         GlobalDataGame inst = GlobalDataGame.Instance;
         // Campaign opponents are built locally with ACC_ID_NONE and the mission's NPC name, not
         // fetched from the server.
@@ -277,14 +294,39 @@
 
     /// <summary>
     /// Loads Resources path "Game/Campaign/Mission" plus the id as a TextAsset and parses it, e.g.
-    /// id 3 reads "Game/Campaign/Mission3"; callers read mCfgMission fields right after.
-    /// </summary>
-    private void CfgMissionLoad(int missionId)
-    {
-        TextAsset campaignLayout = (TextAsset)Resources.Load("Game/Campaign/Mission" + missionId);
-        string layoutJson = campaignLayout.text;
-
-        mCfgMission = CfgMission.JsonDeserialize(layoutJson);
+    /// id 3 reads "Game/Campaign/Mission3". Returns false and leaves mCfgMission null when the
+    /// asset is missing or cannot be parsed, logging the path; callers read mCfgMission fields
+    /// only when it returns true.
+    /// </summary>
+    private bool CfgMissionLoad(int missionId)
+    {
+        string path = "Game/Campaign/Mission" + missionId;
+        mCfgMission = null;
+
+        TextAsset campaignLayout = Resources.Load(path) as TextAsset;
+        if (campaignLayout == null)
+        {
+            Debug.LogError("CfgMissionLoad: no mission config TextAsset at Resources path \"" + path + "\"");
+            return false;
+        }
+
+        try
+        {
+            mCfgMission = CfgMission.JsonDeserialize(campaignLayout.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CfgMissionLoad: mission config at \"" + path + "\" could not be parsed: " + e.Message);
+            return false;
+        }
+
+        if (mCfgMission == null)
+        {
+            Debug.LogError("CfgMissionLoad: mission config at \"" + path + "\" parsed to nothing");
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -376,7 +418,7 @@
 
     /// <summary>
     /// The cost is checked here but only deducted in OnOpponentGetDone, once the server answers the
-    /// request for 4 opponents.
+    /// request for 4 opponents with a list; a request answered without one costs nothing.
     /// </summary>
     private void ScanMap()
     {
@@ -385,6 +427,7 @@
         if (curVictoryPts >= mScanVpCost)
         {
             mScanDone = false;
+            mScanFailed = false;
             NetworkMgrOB2.Instance.OpponentListGet(4, OnOpponentGetDone);
             mWndScanning.WndOpen();
             StartCoroutine(OnScanning());
@@ -408,13 +451,21 @@
 
     /// <summary>
     /// Keeps the scanning window open until OnOpponentGetDone sets mScanDone, then for at least
-    /// another 1.5 seconds before closing it.
+    /// another 1.5 seconds before closing it. A failed scan closes the window at once and tells
+    /// the player that no Victory Points were spent.
     /// </summary>
     IEnumerator OnScanning()
     {
         while(!mScanDone)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        if (mScanFailed)
+        {
+            mWndScanning.WndClose();
+            Notifier.Instance.Show("Scan failed. No Victory Points were spent, please try again.", Color.red);
+            yield break;
         }
 
         //Debug: 1500ms Slow down
@@ -431,9 +482,19 @@
     private void OnOpponentGetDone(PlayerGameInfo[] opponents)
     {
         GlobalDataGame inst = GlobalDataGame.Instance;
+        // No list means the request failed: the previous opponents stay stored and on the islands,
+        // and the scan is not charged.
+        if (opponents == null)
+        {
+            Debug.LogError("OnOpponentGetDone: the server returned no opponent list");
+            mScanFailed = true;
+            mScanDone = true;
+            return;
+        }
+
         inst.playerInfoOpponents = opponents;
-        // The price is subtracted only when the response arrives, and the islands are refilled
-        // before the flag lets the scanning window close.
+        // The price is subtracted only when a list arrives, and the islands are refilled before
+        // the flag lets the scanning window close.
         inst.MyVictoryPtsUpdate(-mScanVpCost);
         IslandInfoPopulate();
         mScanDone = true;
@@ -465,8 +526,14 @@
         {
             case WndCampaignReplay.BTN.DONE:
             case WndCampaignReplay.BTN.CLOSE:
-                CfgMissionLoad(mWndCampaignReplay.selectedMission);
-                mWndCampaign.MissionDescriptionSet(mWndCampaignReplay.selectedMission, mCfgMission.mRewardXp, mCfgMission.mRewardVp);
+                if (CfgMissionLoad(mWndCampaignReplay.selectedMission))
+                {
+                    mWndCampaign.MissionDescriptionSet(mWndCampaignReplay.selectedMission, mCfgMission.mRewardXp, mCfgMission.mRewardVp);
+                }
+                else
+                {
+                    Notifier.Instance.Show("Mission " + mWndCampaignReplay.selectedMission + " could not be loaded.", Color.red);
+                }
                 break;
         }
 
